Adding a guided tour today means repeating its key in several hand-kept lists, and only one of them complains when it is forgotten. If the "any tour on" check or the known-key list is missed, the tour goes quiet, which looks just like an operator switching it off. The same happens to a tour whose route an earlier entry already covers.

Make each tour's flag something stated once, and have an inconsistent registry fail loudly on first use. Current tours, keys, routes and flag results must stay the same; the unmapped-key error text should describe the new arrangement.

The header comment admits the weakness openly: the TourKeys constants link the registry entries, the arms of IsTourEnabled and the OR chain in AnyTourEnabled, and the three must stay in step. There is also a fourth copy the header leaves out, the s_all set inside TourKeys, which backs TourKeys.All and IsKnown. Nothing but care holds these four together.

They do not fail alike. IsTourEnabled has a default arm that throws, and its message explains why: a missing arm must never read as off, because that cannot be told apart from an operator turning the tour off. AnyTourEnabled breaks that same rule. A flag left out of its OR chain simply does not count, and the method returns false without a word. A key left out of s_all makes IsKnown return false just as quietly.

Take a seventh tour with the key "library" whose author adds the constant, the registry entry and the IsTourEnabled arm, then stops. With only that tour's flag on, IsTourEnabled for "library" returns true under the present lines, while AnyTourEnabled checks its six flags, finds them all false and returns false. Whatever asks AnyTourEnabled first, probably the code deciding whether to bother with tours at all, would skip a tour that is switched on. IsKnown("library") is false as well.

The cure is to state the pairing of key and flag once and derive the rest. I use a small ordered table in TourFeatureFlags, where each row holds a key and a function that reads the matching property from IFeatureFlags. IsTourEnabled searches the table, AnyTourEnabled asks whether any row is on, and TourKeys builds its set from the table's keys. In the "library" case one row serves all three: IsTourEnabled and AnyTourEnabled both return true, and IsKnown returns true.

I also consider putting the flag on TourDefinition itself, which would fold the pairing into the registry entries. That changes the shape of a public record, and anything that builds a definition elsewhere, tests included, would have to supply a flag reader or end up with an empty one. It would also put a delegate into the record's value equality. A private table leaves the public surface alone, and the price is that the registry and the table remain two lists whose agreement needs checking.

So the registry checks itself as it is built. All now passes its list through Checked, which returns the same list when it is sound and throws InvalidOperationException when it is not. It insists that every entry's key is known, that no key is used twice, and that every known key has an entry. The comment on All already claims one entry per TourKeys key; this turns the claim into something enforced.

The fourth condition concerns routes. The comment on All says the first match is taken, so the earlier of two overlapping patterns wins. Order is a legitimate tool there: "/write/new" placed before "/write/{}" gives one page its own tour. Reversed, the "/write/new" entry can never be reached, because the wildcard takes that address first. Today that is accepted silently and the tour never shows. With the check, the reversed order throws and names both tours, while the useful order passes.

Detecting this needs no second matcher. Matches treats "{}" as a wildcard only on the pattern side, and the comment in its loop says a path segment spelled "{}" is compared like any other text. Passing the earlier pattern as the pattern and the later one as the path therefore answers exactly the question of whether the earlier covers all of the later. For "/write/{}" against "/write/new" it is true; for "/write/new" against "/write/{}" it is false, since "{}" is not "new". Because the check now leans on that asymmetry, I say so beside it, so nobody makes the comparison symmetrical without noticing.

Several details of IsTourEnabled have to survive the move from a switch to a search. The switch compares case-sensitively, so "Home" falls to the default arm and throws, and so does a null key. I compare with string.Equals and StringComparison.Ordinal in a loop, which gives "Home" and null the same ArgumentOutOfRangeException. A dictionary looks tidier, but looking up a null key in one throws ArgumentNullException, which would be a different result. With six rows a linear search costs nothing worth measuring.

The ordinary results are unchanged. IsTourEnabled with "write" returns OnboardingTourWriteEnabled under both forms. AnyTourEnabled reads the flags in the same order, home first and settings last, and Any stops at the first true one just as the OR chain does. Both methods keep their null check on flags ahead of the work. The known keys are the same six, still held in a set with ordinal comparison.

The text of the ArgumentOutOfRangeException does change, and deliberately. It tells the reader to add an arm in IsTourEnabled, and there will be no arms, so following it would lead nowhere. I point it at a row in TourFeatureFlags instead and keep the rest of the explanation, which is still the reason this throws. The parameter name and the actual value passed to the exception remain as they are.

Static initialisation deserves a moment's thought because three classes now depend on each other. Building TourRegistry.All touches TourKeys, whose set reads the table in TourFeatureFlags. That table uses only the TourKeys constants, which are compiled in as literals, so it does not lead back and there is no cycle. A failure in Checked reaches the first caller wrapped in a TypeInitializationException with my message inside. That is blunt, but the registry is fixed in code, so a broken one breaks every time, in the first test that touches it.

Callers need nothing new. The help menu button takes the key from ForRoute and hands it to IsTourEnabled, and the progress service walks TourRegistry.All and asks IsTourEnabled about a tour key. Both keep the same signatures, and All is still the same kind of list in the same order. CurrentVersion has no reason to move, since no tour's content changes.

Tests should pin each key to its own flag, by turning on one flag at a time and expecting IsTourEnabled to be true for that key alone and AnyTourEnabled to be true, then false with all flags off. They should also pin the throw for "Home" and for null, and that the registry keys and TourKeys.All hold the same values. Simply reading TourRegistry.All exercises the check on the real entries. One thing the table does not guard against is a row reading the wrong property, and the one-flag-at-a-time test is precisely what catches that.

@@ -2,9 +2,10 @@
  * Decides which guided tour, if any, belongs to a page address and whether that tour is switched
  * on. ForRoute cleans the address, refuses the staff areas, then returns the first
  * TourRegistry.All entry whose RoutePattern matches segment by segment. The TourKeys constants
- * link three places that must stay in step: the registry entries, the arms of IsTourEnabled and
- * the OR chain in AnyTourEnabled. A registry key without an IsTourEnabled arm throws rather than
- * reading as off. HelpTopics is a separate fixed list of topic keys.
+ * link two places: the registry entries and the table in TourFeatureFlags that ties each key to
+ * its flag. IsTourEnabled, AnyTourEnabled and TourKeys.All are all derived from that table, and
+ * the registry checks itself against it when it is built, so a tour missing from either place
+ * throws rather than reading as off. HelpTopics is a separate fixed list of topic keys.
  */
 using GarreLor.Shared.Configuration;
 
@@ -54,42 +55,54 @@
     public static class TourFeatureFlags
     {
         /// <summary>
-        /// A switch on string constants compares case-sensitively, so "Home" or a null key falls to
-        /// the default arm and throws. It does not return false.
+        /// The one place that ties a tour key to its flag. A new tour needs one row here and one
+        /// entry in TourRegistry.All.
+        /// </summary>
+        private static readonly (string Key, Func<IFeatureFlags, bool> IsOn)[] s_switches =
+        {
+            (TourKeys.Home, flags => flags.OnboardingTourHomeEnabled),
+            (TourKeys.MyStories, flags => flags.OnboardingTourMyStoriesEnabled),
+            (TourKeys.Write, flags => flags.OnboardingTourWriteEnabled),
+            (TourKeys.Read, flags => flags.OnboardingTourReadEnabled),
+            (TourKeys.CoverDesigner, flags => flags.OnboardingTourCoverDesignerEnabled),
+            (TourKeys.Settings, flags => flags.OnboardingTourSettingsEnabled),
+        };
+
+        /// <summary>
+        /// The keys that have a flag, in table order; TourKeys.All is built from these.
+        /// </summary>
+        internal static IEnumerable<string> MappedKeys => s_switches.Select(s => s.Key);
+
+        /// <summary>
+        /// Keys are compared case-sensitively, so "Home" or a null key finds no row and throws. It
+        /// does not return false.
         /// </summary>
         public static bool IsTourEnabled(this IFeatureFlags flags, string tourKey)
         {
             ArgumentNullException.ThrowIfNull(flags);
 
-            return tourKey switch
-            {
-                TourKeys.Home => flags.OnboardingTourHomeEnabled,
-                TourKeys.MyStories => flags.OnboardingTourMyStoriesEnabled,
-                TourKeys.Write => flags.OnboardingTourWriteEnabled,
-                TourKeys.Read => flags.OnboardingTourReadEnabled,
-                TourKeys.CoverDesigner => flags.OnboardingTourCoverDesignerEnabled,
-                TourKeys.Settings => flags.OnboardingTourSettingsEnabled,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(tourKey),
-                    tourKey,
-                    "No onboarding-tour feature flag is mapped to this tour key. Every TourRegistry entry needs a matching RuntimeFeatureFlagKeys.OnboardingTour*Enabled flag and an arm in TourFeatureFlags.IsTourEnabled — a missing arm must never resolve to 'off', because that is indistinguishable from an operator turning the tour off and the tour would silently never appear again.")
-            };
-        }
-
-        /// <summary>
-        /// ORs the same six flags that IsTourEnabled maps, stopping at the first true one; a new
-        /// tour flag has to be added in both places.
+            foreach ((string key, Func<IFeatureFlags, bool> isOn) in s_switches)
+            {
+                if (string.Equals(key, tourKey, StringComparison.Ordinal))
+                {
+                    return isOn(flags);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(tourKey),
+                tourKey,
+                "No onboarding-tour feature flag is mapped to this tour key. Every TourRegistry entry needs a matching RuntimeFeatureFlagKeys.OnboardingTour*Enabled flag and a row in TourFeatureFlags — a missing row must never resolve to 'off', because that is indistinguishable from an operator turning the tour off and the tour would silently never appear again.");
+        }
+
+        /// <summary>
+        /// Reads the same table as IsTourEnabled, in order, stopping at the first flag that is on.
         /// </summary>
         public static bool AnyTourEnabled(this IFeatureFlags flags)
         {
             ArgumentNullException.ThrowIfNull(flags);
 
-            return flags.OnboardingTourHomeEnabled
-                || flags.OnboardingTourMyStoriesEnabled
-                || flags.OnboardingTourWriteEnabled
-                || flags.OnboardingTourReadEnabled
-                || flags.OnboardingTourCoverDesignerEnabled
-                || flags.OnboardingTourSettingsEnabled;
+            return s_switches.Any(s => s.IsOn(flags));
         }
     }
 
@@ -103,18 +116,11 @@
         public const string Settings = "settings";
 
         /// <summary>
-        /// Ordinal comparison makes keys case-sensitive, matching the exact-constant arms in
-        /// TourFeatureFlags.IsTourEnabled.
-        /// </summary>
-        private static readonly HashSet<string> s_all = new(StringComparer.Ordinal)
-        {
-            Home,
-            MyStories,
-            Write,
-            Read,
-            CoverDesigner,
-            Settings,
-        };
+        /// Holds every key that has a flag. Ordinal comparison makes keys case-sensitive, matching
+        /// the lookup in TourFeatureFlags.IsTourEnabled.
+        /// </summary>
+        private static readonly HashSet<string> s_all =
+            new(TourFeatureFlags.MappedKeys, StringComparer.Ordinal);
 
         /// <summary>
         /// Exposes the set itself. HashSet does not promise an enumeration order, so callers should
@@ -193,7 +199,8 @@
             for (int i = 0; i < patternParts.Length; i++)
             {
                 // Only the pattern side treats "{}" as a wildcard. A path segment spelled "{}" is
-                // compared like any other text.
+                // compared like any other text. Checked relies on this when it passes a later
+                // pattern as the path to learn whether an earlier one covers all of it.
                 if (patternParts[i] == "{}")
                 {
                     continue;
@@ -211,12 +218,59 @@
         }
 
         /// <summary>
-        /// There is one entry per TourKeys key, and each key here needs an IsTourEnabled arm or
-        /// that call throws. ForRoute takes the first match, so where two patterns have the same
-        /// segment count and overlap, the earlier entry wins. The first step of every tour sets
-        /// HighContrast, and steps without a placement argument take TourStep's default.
-        /// </summary>
-        public static IReadOnlyList<TourDefinition> All { get; } = new List<TourDefinition>
+        /// Returns the list unchanged, or throws if some tour in it could never be shown or
+        /// switched: a key without a flag, a key used twice, a pattern hidden by an earlier one,
+        /// or a flag without a tour.
+        /// </summary>
+        private static IReadOnlyList<TourDefinition> Checked(List<TourDefinition> tours)
+        {
+            for (int i = 0; i < tours.Count; i++)
+            {
+                TourDefinition tour = tours[i];
+                if (!TourKeys.IsKnown(tour.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Tour '{tour.Key}' has no feature flag mapped to it in TourFeatureFlags.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    TourDefinition earlier = tours[j];
+                    if (string.Equals(earlier.Key, tour.Key, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            $"Tour '{tour.Key}' is registered more than once.");
+                    }
+
+                    // A narrower pattern may come before a wider one, but not after it.
+                    if (Matches(earlier.RoutePattern, tour.RoutePattern))
+                    {
+                        throw new InvalidOperationException(
+                            $"Tour '{tour.Key}' can never be reached: '{earlier.RoutePattern}' of the earlier tour '{earlier.Key}' already covers '{tour.RoutePattern}'.");
+                    }
+                }
+            }
+
+            foreach (string key in TourKeys.All)
+            {
+                if (!tours.Exists(t => string.Equals(t.Key, key, StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException(
+                        $"Tour key '{key}' has a feature flag but no entry in TourRegistry.All.");
+                }
+            }
+
+            return tours;
+        }
+
+        /// <summary>
+        /// There is one entry per TourKeys key; Checked enforces this when the list is built.
+        /// ForRoute takes the first match, so where two patterns have the same segment count and
+        /// overlap, the earlier entry wins and the narrower one has to come first. The first step
+        /// of every tour sets HighContrast, and steps without a placement argument take TourStep's
+        /// default.
+        /// </summary>
+        public static IReadOnlyList<TourDefinition> All { get; } = Checked(new List<TourDefinition>
         {
             new TourDefinition(
                 TourKeys.CoverDesigner,
@@ -284,6 +338,6 @@
                     new TourStep("home-trending", "Tour_Home_Trending_Title", "Tour_Home_Trending_Body"),
                     new TourStep("bottom-nav-my-stories", "Tour_Home_Write_Title", "Tour_Home_Write_Body", TourPlacement.Above),
                 }),
-        };
+        });
     }
 }
